When the online GraphQL editor opens as a modal window, the wizard page behind it looks exactly as it did before. It stays sharp and appears interactive, even though it ignores input until the editor closes. Users cannot easily tell that the other window owns the session. While the online editor is open, the window hosting this editor should be visibly blurred, with a short fade-in unless the system asks for reduced client-area animation. Once the editor closes, the host must look exactly as it did before, even if opening the editor fails.

Today the click handler for the online editor button creates the online window once. It then resets the window's minimum and preferred size and calls ShowDialog. After that returns, it checks the window's own DialogResult field and, if it is true, pushes the confirmed query back through OnQueryChanged. Nothing changes on the host side while the dialog runs. The file already imports System.Windows.Media.Effects but uses nothing from it, so the groundwork for a visual effect is in place and was never finished.

ShowDialog blocks the handler while still pumping messages, so the host window keeps repainting but takes no input. That mismatch is the whole problem. The wizard page, including whatever navigation the wizard draws around this control, keeps its normal look. Nothing tells the user that they have to deal with the online editor first.

I want to blur the content of the window that hosts this control for as long as the dialog is open. Window.GetWindow(this) finds the host, and its Content is the visual root of everything the user sees there. Blurring only this control would leave the rest of the wizard page crisp and apparently clickable, which is half the problem. So the host window's content is the primary target. This control itself is only a fallback for the rare case where it is not inside a window, for example in a designer or test harness, or where the window's Content is not a UIElement.

I also considered an overlay, or lowering Opacity on the host. An overlay means adding an element to the XAML and managing its z-order, which reaches well beyond this code-behind. Opacity would also change how the content blends with whatever sits behind the window. A BlurEffect set on UIElement.Effect is self-contained, fits the import already present, and reverses in a single assignment.

The content element may already carry an effect of its own, such as a drop shadow set by a style. So I capture the existing Effect before replacing it and put that same instance back afterwards, rather than clearing it to null. I keep the captured element and effect in two fields. That way the restore step does not depend on Window.GetWindow returning the same thing twice, and it can tell whether a blur is currently applied. DimHost returns early when an element is already dimmed. That guard stops a second dim from capturing our own BlurEffect as the "previous" effect, which would leave the page blurred forever after.

Restoring has to happen whatever ShowDialog does. If it throws, for any reason, the host must not stay blurred. So the ShowDialog call goes inside try/finally, with the restore in the finally block. The DialogResult check stays after that block and is unchanged. By the time a confirmed query reaches the offline control through OnQueryChanged, the host is sharp again.

For the fade-in, I start the BlurEffect with Radius 0 and run a DoubleAnimation on BlurEffect.RadiusProperty up to a fixed radius over a short duration. Because ShowDialog pumps the dispatcher, the animation plays while the dialog is up. SystemParameters.ClientAreaAnimation reports whether the user allows client-area animations. When it is false, I set the radius directly with no animation. The radius and duration become constants next to the existing size constants, in the same underscore-prefixed style. The Duration needs TimeSpan, so the change imports System and System.Windows.Media.Animation.

Take a host whose content has Effect null. Under the present code the content stays sharp during the dialog, and Effect is still null afterwards. Under the new code, ShowDialog starts with the content's Effect set to a BlurEffect whose Radius goes from 0 to 6 over 200 ms, or jumps straight to 6 when ClientAreaAnimation is false. When the dialog returns, Effect is null again and both fields are cleared. A second case is content that already carries a DropShadowEffect instance. During the dialog that instance is replaced by the blur. Afterwards the very same DropShadowEffect object is back on the content, not a copy and not null.

Several things stay out of scope. Setting the online window's Owner would need assumptions about that window's base type that I do not want to make here. The lazy creation, the size reset on every click and OkToProceedNext keep their current behaviour, because the blur does not touch any of them. The header comment describes the file's responsibilities, so it gains a sentence about the blur while the online window is open and the restoring of the previous effect afterwards.

A test should pin down three things. After the click handler returns, the target's Effect is reference-equal to what it was before, both for null and for a pre-set effect. While the dialog runs, the Effect is a BlurEffect. When ShowDialog throws, the target is still restored. The wizard page for this editor probably hosts the control inside a real window, so the primary path is the normal case there. The fallback to the control itself deserves a test with the control created outside any window.

The cost of this feature is small. Two private fields are set only between the dim and the restore, and two private methods are reachable only from the button handler. No public member changes, so the wizard page that creates this editor and casts to it compiles and behaves as before. The only difference the user sees is the blur while the online editor is open.

@@ -3,9 +3,12 @@
  * them and the dataflow item's GraphQLQuery in step. Edits in the offline control update the item
  * and push the query into the online window if one exists. Confirming the online window updates
  * the item and reloads the offline control. The online window is created once and reused, and
- * OkToProceedNext disposes it.
+ * OkToProceedNext disposes it. While the online window is open, the host window's content is
+ * blurred, and its previous effect is restored once the window closes.
  */
+using System;
 using System.Windows;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -21,7 +24,12 @@
         private const double _Height = 700;
         private const double _MinHeight = 500;
         private const double _MinWidth = 600;
+        private const double _BlurRadius = 6;
+        private static readonly Duration _BlurDuration = new Duration(TimeSpan.FromMilliseconds(200));
         private RestClientOnlineGraphQLControlWPF _OnlineGraphQlControl;
+        // Element blurred while the online editor is open, and the effect it carried before.
+        private UIElement _DimmedElement;
+        private Effect _EffectBeforeDimming;
 
         private DataflowItemDataRestOpenApi ItemDataRestOpenApi => Action as DataflowItemDataRestOpenApi;
         /// <summary>
@@ -63,7 +71,16 @@
             _OnlineGraphQlControl.Height = _Height;
             // ShowDialog returns once the window hides. DialogResult here is the window's own
             // public bool field, which only its OK button sets to true.
-            _OnlineGraphQlControl.ShowDialog();
+            DimHost();
+            try
+            {
+                _OnlineGraphQlControl.ShowDialog();
+            }
+            finally
+            {
+                RestoreHost();
+            }
+
             if (_OnlineGraphQlControl.DialogResult)
             {
                 OnQueryChanged(_OnlineGraphQlControl.GetQuery(), true);
@@ -73,6 +90,48 @@
         private RestClientOnlineGraphQLControlWPF GetOnlineClient()
         {
             return new RestClientOnlineGraphQLControlWPF(GraphQLQuery, Endpoint);
+        }
+
+        /// <summary>
+        /// Blurs the content of the window hosting this control so it reads as inactive while the
+        /// online editor is open. Falls back to this control when it is not inside a window.
+        /// </summary>
+        private void DimHost()
+        {
+            if (_DimmedElement != null)
+            {
+                return;
+            }
+
+            var hostWindow = Window.GetWindow(this);
+            _DimmedElement = hostWindow?.Content as UIElement ?? this;
+            _EffectBeforeDimming = _DimmedElement.Effect;
+
+            var blur = new BlurEffect { Radius = 0 };
+            _DimmedElement.Effect = blur;
+            if (SystemParameters.ClientAreaAnimation)
+            {
+                blur.BeginAnimation(BlurEffect.RadiusProperty, new DoubleAnimation(0, _BlurRadius, _BlurDuration));
+            }
+            else
+            {
+                blur.Radius = _BlurRadius;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the effect the dimmed element carried before DimHost, if anything is dimmed.
+        /// </summary>
+        private void RestoreHost()
+        {
+            if (_DimmedElement == null)
+            {
+                return;
+            }
+
+            _DimmedElement.Effect = _EffectBeforeDimming;
+            _DimmedElement = null;
+            _EffectBeforeDimming = null;
         }
 
         /// <summary>
